In the budget screen's own-construction group, the same component and item can appear on several lines. This happens when the estimate has that item on more than one page. Each line carries its own page sum, but the lines look identical: same item name, nothing to tell them apart. A user checking the budget against the estimate cannot tell which line belongs to which page.

When a component and item pair is split over pages, each of its lines should show the page it comes from next to the item name. Pairs that appear only once should look exactly as they do now.

GetEstimateDataMyConstruction sums estimate lines per component and item, but its GROUP BY also contains A.PageCount. So when an item sits on page 1 and page 2 of the estimate, the grid gets two rows for that pair. The ORDER BY on component, item and page puts them next to each other. The component name is shown only on the first row of a component, so the second row of a split pair shows only the item name and the amount. The page number decides that split, yet the SELECT does not return it. The loop therefore has no way to show why there are two rows.

The fix is to bring the page into the result and use it only where it carries meaning. I add A.PageCount as column 5 of the SELECT. That is valid because the column is already part of the grouping, so the number of rows and their sums stay the same. The column-position comment above the SELECT is extended to name the new column. The comment on the GROUP BY line is extended to say that split rows now show their page.

I do not want to label every row with its page. Most pairs occur once, and a page label on all of them would only add noise to the group. So before the loop I count how many result rows each component and item pair has. I use a Dictionary keyed on the two codes, converted with CommonMotions.cnvInt exactly as the loop converts data1[3] and data1[4]. Inside the loop, a row whose pair count is above 1 gets its page after the item name. All other rows keep the plain name. A single pass ahead of the loop is simpler than peeking at the next and previous rows. Peeking would also miss the first row of a split pair unless I looked ahead.

The label text lives in one private constant, "{0}（{1}頁）", so its wording sits in one place and matches the Japanese texts of the screen. It gets a distinctive name so it is unlikely to clash with the s_ fields the form probably defines elsewhere.

There is one subtlety with strCell2. It is deliberately not cleared between rows, so a null item name repeats the previous name. If I wrote the label into strCell2 itself, a following row with a null name would inherit the previous row's page label. So I build a separate secondText from strCell2 and give that to listData.SecondString, and strCell2 stays unlabelled. ComponentCode, ItemCode and both prices are untouched, and so are the running total and the group total line.

Take three result rows: component 10, item 1, page 1 with 5000; component 10, item 1, page 2 with 3000; component 10, item 2, page 1 with 2000. Today the grid shows "型枠" with 5000, then "型枠" again with 3000, then item 2's name with 2000. With the change, the first two read "型枠（1頁）" and "型枠（2頁）", and item 2's row is unchanged. The group total is 10000 in both cases.

There are some edge cases. The grouping also includes the component and item names, so one pair could split on the same page if its names differ. Those rows also get a count above 1 and show the same page. That is harmless, although it does not separate them. A null PageCount converts to 0 and shows as page 0. A null item name on a split row gives only the page label, or the repeated previous name plus its own label. Whether the save code stores SecondString as text still has to be checked. Rows are probably identified by their codes, which this does not touch.

A test should pin down three things. First, a pair on one page keeps its exact item name. Second, a pair on two pages gets each page number in order. Third, a null item name following a split row does not carry the earlier label. It should also confirm that the group 2 total equals the sum of the shown amounts before and after.

@@ -29,6 +29,11 @@
     public partial class FrmEstimateBudget : Form
     {
         /// <summary>
+        /// 同じ工種・項目が複数ページに分かれた行の項目名に付けるページ表示
+        /// </summary>
+        private const string s_PageSplitItemFormat = "{0}（{1}頁）";
+
+        /// <summary>
         /// 自社工事の場合は外部工事金額を表示しない
         /// </summary>
         private void GetEstimateDataMyConstruction()
@@ -41,8 +46,9 @@
                 // 自社工事
                 StringBuilder strSql = new StringBuilder();
                 // The loop below reads the columns by position: 0 is the component name, 1 the
-                // item name, 2 the summed line total, 3 the component code and 4 the item code.
-                strSql.Append("SELECT B.COMPONENTNAME,A.ITEMNAME,SUM(A.LINETOTAL),A.COMPONENTCODE,A.ITEMCODE");
+                // item name, 2 the summed line total, 3 the component code, 4 the item code and
+                // 5 the page number.
+                strSql.Append("SELECT B.COMPONENTNAME,A.ITEMNAME,SUM(A.LINETOTAL),A.COMPONENTCODE,A.ITEMCODE,A.PageCount");
                 strSql.Append(" FROM ESTIMATEDATADETAIL A, COMPONENTMASTER B");
                 // The construction code is formatted straight into the SQL text, and so are the
                 // other codes below.
@@ -58,7 +64,8 @@
                 // COMPONENTMASTER row drop out of the sums.
                 strSql.Append(" And A.COMPONENTCODE = B.COMPONENTCODE");
                 // PageCount is part of the grouping, so the same component and item on different
-                // pages gives separate rows, each with its own sum.
+                // pages gives separate rows, each with its own sum; those rows show their page
+                // after the item name.
                 strSql.Append(" GROUP BY B.COMPONENTNAME, A.COMPONENTCODE, A.ITEMNAME, A.ITEMCODE, A.PageCount");
                 // Sorting on component code first keeps each component's rows together, which the
                 // chkVlu test in the loop needs so that the name is shown once per component.
@@ -68,6 +75,18 @@
                 // gives no rows, nothing is added: no blank line, no title and no total.
                 if (!data.ExecuteReader(strSql.ToString(), ref reList, true)) return;
                 if (reList.Count == 0) return;
+
+                // Counts how many rows each component and item pair has, so that only pairs split
+                // over pages get a page label in the loop below.
+                Dictionary<string, int> pairRows = new Dictionary<string, int>();
+                foreach (object[] row in reList)
+                {
+                    string pairKey = string.Format("{0},{1}"
+                        , CommonMotions.cnvInt(row[3]), CommonMotions.cnvInt(row[4]));
+                    int rowCnt = 0;
+                    pairRows.TryGetValue(pairKey, out rowCnt);
+                    pairRows[pairKey] = rowCnt + 1;
+                }
 
                 // 2行目以上が有ったら１行空白を入れる
                 if (this.dgvAllDisplay.RowCount > 2) InsertBlankLine(1);
@@ -118,7 +137,15 @@
                     listData.ComponentCode = compCode;
                     listData.ItemCode = ItemCode;
                     listData.FirstString = strCell1;
-                    listData.SecondString = strCell2;
+                    // A pair split over several pages shows its page number after the item name;
+                    // strCell2 itself stays unlabelled for the next row.
+                    string secondText = strCell2;
+                    if (pairRows[string.Format("{0},{1}", compCode, ItemCode)] > 1)
+                    {
+                        secondText = string.Format(s_PageSplitItemFormat, strCell2
+                            , CommonMotions.cnvInt(data1[5]));
+                    }
+                    listData.SecondString = secondText;
                     listData.EstimatePrice = dblValu;
                     // Estimate and negotiation prices start equal. The same total is passed for
                     // both columns of the total line.
